The delete step cannot tell its user whether a log file was actually removed. If the file is absent, the outcome reads the same as a successful delete. If the directory is absent, the outcome of an earlier run stays in place and looks current.

After each run, the error status and description should belong to that run only, and it should be possible to read whether a file was really deleted. A setting, off by default, should let a missing file or directory count as an error. The step result itself must stay Pass.

The step is meant to remove one configured log file and leave its outcome in Error and ErrorDescription, because the step result is Pass whatever happens. That makes those two values the only evidence a caller has. So I start by asking what they say in each situation the delete can meet, and two situations come out badly.

The first is a directory that exists without the file in it. The present code calls File.Delete on the combined path and then writes "NO ERROR" and false. File.Delete does not throw for an absent file, and the comment in that branch says as much. A run that removed a log and a run that found nothing to remove therefore leave identical values. Someone with a mistyped Filename gets the same reassurance as someone whose file is gone.

The second is a directory that does not exist. The whole body sits under the check on te.Exists, and that check has no else. Nothing is assigned, so Error and ErrorDescription keep whatever they held before. On a fresh step that means an empty description and false. On a step that has already run it means the previous run's answer, presented as if it were the new one.

Both problems come from the same gap: the code records an outcome only where File.Delete returns or something throws, and it never notes whether there was a file at all. I want three things from the change. The outcome should start clean on every run, there should be a plain fact about whether a file was removed, and the user should be able to say that finding nothing is a fault.

That last part has to be a choice. Deleting a leftover log before a fresh session is a reasonable use of this step, and there an absent file is exactly the state the user wants. If I made absence an error for everyone, such sequences would suddenly show Error as true. So MissingFileIsError starts as false, and it sits with the file settings after Directory, since it describes what the user expects of that file.

FileDeleted, by contrast, is always filled in and needs no setting. It is read-only and goes beside Error in the error group, with order 400 after Error's 300. Someone who leaves the option off can still tell a real delete from an empty one. I prefer this to changing the "NO ERROR" text for the absent case, because a caller may compare against that string, and a boolean is easier to test anyway.

I also consider returning something other than Pass when the option is on, and decide against it. The header comment states that all three entry points report Pass and that callers read Error afterwards. Changing the result would alter how a sequence proceeds, which is a much larger promise to break than adding a reason for Error to be true.

To learn whether the file was there, I call File.Exists just before the delete. I still call File.Delete in both cases and do not skip it when nothing is found. File.Exists also answers false for a path that names a directory, and for some paths it cannot inspect, whereas File.Delete throws for a directory. Skipping the call would turn those exceptions into a quiet "not found". Keeping it means every path that throws today still reaches the same catch.

Order matters inside that branch. FileDeleted is assigned only after File.Delete has returned, so a locked file that makes the delete throw leaves it false. The missing-file report comes after "NO ERROR" is written, so when the option is on it replaces that text, and when it is off the text stands. There is a small window between the look and the delete in which another process could create or remove the file; for a status flag on a logging step I accept that.

Take the default settings, where the directory is c:\\temp with its doubled backslash and the file is WifiLogging.txt, and suppose the directory exists but the file does not. Under the present lines the run ends with "NO ERROR" and false. With the new lines and the option off, it ends with the same two values and FileDeleted false. With the option on, Error is true and the description is "MISSING FILE: c:\\temp\WifiLogging.txt".

Now suppose one run deletes the file, and the directory is then removed before a second run. Today the second run still shows "NO ERROR", left over from the first. With the new lines and the option off, the second run shows an empty description, Error false and FileDeleted false. With the option on, it shows "MISSING DIRECTORY: c:\\temp" and Error true. The empty description is a visible difference for anyone who runs a step repeatedly, but the old value was never about that run.

Clearing happens in StartLogging, immediately before the delete, and not inside the delete routine's try block. The DirectoryInfo is constructed outside that try, so an unusable directory string can throw straight out of the method. With the clearing already done, even that exit leaves no stale answer behind. I leave the exception itself alone, since whether it should be caught is a separate question from what the outcome says.

Some comments need to follow. The header should mention FileDeleted, the clearing and the option. The note on the description field claims it stays empty until a delete attempt reaches the directory branch or throws, which stops being true, and the comment about earlier values surviving a missing directory becomes wrong outright. One thing still has to be checked: if the program saves step settings, the new writable property will probably be saved with them, and older settings should simply load with it off.

A test should use a temporary directory and pin the outcome for a present file, an absent file and an absent directory, each with the option off and on. It should run one step twice, once with a failure and once with the directory gone, to show that the first failure does not survive. A file held open without delete sharing should give Error true and FileDeleted false. Every case that returns should also assert Pass, so that the new option never leaks into the step result.

@@ -1,9 +1,10 @@
 /*
  * Removes a configured log file as a logging step. StartLogging combines Directory and Filename
- * into a path, deletes that file, and records the outcome in Error and ErrorDescription rather
- * than in the step result. StopLogging and Commit only mark the step done. All three entry points
- * report Pass, so a caller that needs to know whether the delete worked has to read Error
- * afterwards.
+ * into a path, deletes that file, and records the outcome in Error, ErrorDescription and
+ * FileDeleted rather than in the step result. Each run clears the previous outcome first. A
+ * missing file or directory counts as an error only when MissingFileIsError is set. StopLogging
+ * and Commit only mark the step done. All three entry points report Pass, so a caller that needs
+ * to know whether the delete worked has to read Error and FileDeleted afterwards.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,19 @@
         private string _filename = "WifiLogging.txt";
         private string _directory = @"c:\\temp";
         /// <summary>
-        /// Starts empty and stays empty until a delete attempt either reaches the
-        /// existing-directory branch or throws.
+        /// Starts empty and is emptied again at the start of each run. It stays empty after a run
+        /// that finds no directory while _missingFileIsError is off.
         /// </summary>
         private string _errorDescription = "";
         private bool _error = false;
+        /// <summary>
+        /// True only when the last run found the file and removed it.
+        /// </summary>
+        private bool _fileDeleted = false;
+        /// <summary>
+        /// Off by default, because a step that only clears leftovers is content to find nothing.
+        /// </summary>
+        private bool _missingFileIsError = false;
 
         [Category("1. File Details"),
         Description("Name of the file to save the data too."),
@@ -54,6 +63,16 @@
             set { _directory = value; }
         }
 
+        [Category("1. File Details"),
+        Description("Report an error when the file or its directory does not exist."),
+        DisplayName("Missing File Is Error"),
+        PropertyOrder(300)]
+        public bool MissingFileIsError
+        {
+            get { return _missingFileIsError; }
+            set { _missingFileIsError = value; }
+        }
+
         [Category("2. Error Info"),
         Description("Contains the error description."),
         PropertyOrder(200), DisplayName("Error Description")]
@@ -70,6 +89,14 @@
             get { return _error; }
         }
 
+        [Category("2. Error Info"),
+        Description("Indicates if the last run found the file and deleted it."),
+        PropertyOrder(400), DisplayName("File Deleted")]
+        public bool FileDeleted
+        {
+            get { return _fileDeleted; }
+        }
+
         #endregion
 
         [Browsable(false)]
@@ -107,6 +134,7 @@
             //------------
             //PERFORM TEST
             //------------
+            ClearOutcome();
             DeleteLogFile();
 
             Done = true;
@@ -129,11 +157,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the outcome back to its starting values, so that what a caller reads after
+        /// StartLogging always belongs to that run.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            _errorDescription = "";
+            _error = false;
+            _fileDeleted = false;
+        }
+
+        /// <summary>
+        /// Records that there was nothing to delete, but only when the step is set to treat that
+        /// as an error.
+        /// </summary>
+        private void ReportMissing(string kind, string path)
+        {
+            if (_missingFileIsError)
+            {
+                _errorDescription = "MISSING " + kind + ": " + path;
+                _error = true;
+            }
+        }
+
         private void DeleteLogFile()
         {
-            // When the directory is missing, nothing is deleted and _error and _errorDescription
-            // keep their earlier values, so "NO ERROR" or old exception text can remain from a
-            // previous call.
+            // When the directory is missing, nothing is deleted and the cleared outcome stands,
+            // unless ReportMissing records an error.
             DirectoryInfo te = new DirectoryInfo(_directory);
 
             try
@@ -141,11 +192,26 @@
                 //IF DIRECTORY EXISTS
                 if(te.Exists)
                 {
-                    // File.Delete does not throw when the file itself is absent, so a missing file
-                    // inside an existing directory still ends as "NO ERROR".
-                    File.Delete(Path.Combine(_directory, _filename));
+                    string path = Path.Combine(_directory, _filename);
+
+                    // File.Delete does not throw when the file itself is absent, so look first to
+                    // tell a real delete from a missing file. The delete is attempted either way,
+                    // so a path that it rejects still ends in the catch below.
+                    bool found = File.Exists(path);
+                    File.Delete(path);
+
                     _errorDescription = "NO ERROR";
                     _error = false;
+                    _fileDeleted = found;
+
+                    if (!found)
+                    {
+                        ReportMissing("FILE", path);
+                    }
+                }
+                else
+                {
+                    ReportMissing("DIRECTORY", _directory);
                 }
             }
             catch (Exception e)
